Importing a .imsession descriptor is always lenient. Tracks whose payload entry is empty or whose file cannot be found are dropped with only a console warning. Unrecognised PayloadType or TimeCodedType values quietly fall back to defaults. A session can even end up with no tracks at all and still import. In automated or batch imports these problems go unnoticed.

Callers of the converter should be able to opt into a strict conversion. It should refuse the descriptor and report every problem it found in one error. The default behaviour stays exactly as it is today.

Today `Convert` runs every track through `ConvertTrack` and keeps whichever results are non-null. `ConvertTrack` returns null in two cases: when `PayloadFile` is empty, and when the resolved path does not exist. Each case prints a line starting with "Warning:" to the console. Nothing else learns that a track was lost. The comment above the track pipeline says this outright: a session may end up with zero tracks without failing.

Type classification is just as forgiving. When the extension is not in the extension table and `PayloadType` is empty, `DetermineEntryType` returns `EntryType.Event`. The comment there says those entries are "treated as Event entries rather than rejected". An unrecognised payload type also becomes Event through the `_` arm, and `DetermineContentType` maps it to `ContentType.Unknown`. An unrecognised `TimeCodedType` hits `_ => false` in the time-coding switch. None of these guesses can be seen by whoever calls `Convert`.

For interactive use that is a sensible default. A user importing one session in a batch job, though, has no way to say "if anything is off, do not import". I want an opt-in strict mode on the converter. It should collect every problem and throw once, with all of them listed. The lenient path must print and return exactly what it does today.

The only caller, the import command, calls `ImsessionConverter.Convert(imsessionData)` with a single argument. So I add `bool strict = false` as an optional second parameter. That call compiles unchanged and keeps its current behaviour. Wiring a command-line switch to it is a separate step in the command. This change only gives the converter the capability.

For collecting problems I considered throwing straight from `ConvertTrack`. That reports only the first problem, so a user would fix one track, rerun, and hit the next. Instead `Convert` creates a `List<string>` and passes it into `ConvertTrack`, which appends a short description of each problem. After `ToImmutableList()` has forced the whole `Select` pipeline, `Convert` checks the list when strict is set. It throws an `InvalidDataException` whose message names the descriptor path and lists each issue on its own line, prefixed with "  - ". `Path`, `File` and `Console` are used here without a `using System.IO`, so implicit usings are in effect and `InvalidDataException` needs no new import.

The existing warnings must not change in lenient mode. So for the two skip cases I build the problem text once. The console line is formed from it so the output is character-for-character what it is now: "Warning: Track '…' has no payload file, skipping" and "Warning: Track '…' payload file not found: …". The same text without the prefix and the ", skipping" suffix goes into the issue list. In strict mode the warnings still print before the exception. That is harmless, since the exception repeats them.

The classification problems get no new console output. Adding warnings there would change what lenient imports print, and nobody asked for that. They are only recorded, and only strict mode acts on them. I check them right after `DetermineEntryType`, and only for tracks whose payload resolved, because a skipped track is already reported. There are three checks. First, an empty `PayloadType` together with an extension the table does not know. Second, a non-empty `PayloadType` for which `DetermineContentType` returns `ContentType.Unknown`. That reuses the existing mapping as the list of known payload types instead of duplicating it, and the only way to get `Unknown` is the default arm. Third, a non-empty `TimeCodedType` that is not one of the four values the switch recognises.

To test "the extension was not known" without copying the extension table, I pull that table out of `DetermineEntryType` into its own helper. The helper returns `EntryType?`, null for unknown extensions. `DetermineEntryType` calls it and behaves identically, and the validation calls it too. For time coding I add a small static array holding "TimestampBegin", "TimestampBeginDuration", "FixedFrequency" and "OnlyOffset". I check it with LINQ `Contains`, which uses the default ordinal string comparer, the same as the case-sensitive switch. Empty strings count as absent there, matching the `IsNullOrEmpty` test the metadata block already uses. Payload types stay case-insensitive because `DetermineContentType` lowercases them.

One more case is a descriptor that lists no tracks at all. Then the issue list is empty, yet strict mode should still refuse an empty session. I add "Session contains no tracks" only when `tracks.Count == 0` and no other issue was recorded. If every track was skipped, the skip reasons already explain the empty result.

A first example: a descriptor with a track "mic" whose payload is "audio.wav" (existing, PayloadType "AudioWav") and a track "imu" pointing at "imu.data", which does not exist. Today, and in lenient mode afterwards, the result has one track, "mic", and the console shows "Warning: Track 'imu' payload file not found: " followed by the absolute path. With strict set, `Convert` throws `InvalidDataException`. The message starts "Session descriptor '…' failed strict validation:" and has one line: "  - Track 'imu' payload file not found: …".

A second example: a track with payload "clip.mkv" that exists, PayloadType "VideoMkv", TimeCodedType "Sparse". Leniently it becomes an Event entry with no content type, and metadata records "source_timecoded_type" = "Sparse". Nothing is printed, which stays true in lenient mode. Strict mode reports two issues: the unrecognised payload type 'VideoMkv' and the unrecognised time-coded type 'Sparse'. If the same file had no PayloadType, the first issue would instead say that the extension '.mkv' is unrecognised and no payload type is given.

Comments need mending where they now say too much. The pipeline comment gets "outside strict mode" in front of the zero-tracks remark. The Event fallback comment notes that strict conversion reports those entries. The class remarks get a short strict-mode section next to the mapping table. `Convert`'s XML doc describes the new parameter and the exception.

Tests should pin down several things. Lenient conversion of a descriptor with a missing payload still returns the remaining tracks without throwing. Strict conversion of the same descriptor throws, and the message contains every problem, not just the first. A clean descriptor converts identically with and without strict. A descriptor with no tracks throws only in strict mode. Payload type comparison in strict mode stays case-insensitive ("audiowav" passes), while time-coded type comparison stays case-sensitive ("fixedfrequency" is reported), matching how each value is interpreted today.

@@ -32,13 +32,37 @@
 ///   Axis            → StorageDimension
 ///     Name          → StorageDimension.Name
 ///     Size          → StorageDimension.Size
+///
+/// Strict mode:
+///   By default, tracks whose payload cannot be resolved are skipped with a warning, and
+///   unrecognised PayloadType, extension or TimeCodedType values fall back to defaults.
+///   With strict enabled, every such problem is collected and the conversion fails with an
+///   InvalidDataException that lists them all. A session without tracks is also rejected.
 /// </remarks>
 internal class ImsessionConverter
 {
     /// <summary>
+    /// TimeCodedType values the converter understands; comparison is ordinal, as in the
+    /// time-coding switch.
+    /// </summary>
+    private static readonly string[] KnownTimeCodedTypes =
+    {
+        "TimestampBegin",
+        "TimestampBeginDuration",
+        "FixedFrequency",
+        "OnlyOffset"
+    };
+
+    /// <summary>
     /// Convert a .imsession file to a SessionImportDto.
     /// </summary>
-    public static SessionImportDto Convert(ImsessionData imsessionData)
+    /// <param name="imsessionData">Parsed .imsession descriptor.</param>
+    /// <param name="strict">
+    /// When true, skipped tracks, unrecognised payload or time-coding types and empty sessions
+    /// fail the conversion instead of being tolerated.
+    /// </param>
+    /// <exception cref="InvalidDataException">Thrown in strict mode when any problem was found.</exception>
+    public static SessionImportDto Convert(ImsessionData imsessionData, bool strict = false)
     {
         // Payload paths are resolved relative to the descriptor's own folder, so a relative
         // descriptor path is first made absolute.
@@ -46,14 +70,34 @@
         // The session is named after the descriptor file, so two descriptors with the same file
         // name in different folders map to the same storage path.
         var sessionName = Path.GetFileNameWithoutExtension(imsessionData.FilePath);
-        // Tracks without a resolvable payload come back as null and are dropped here; a session
-        // may end up with zero tracks without failing.
+        // Problems found while converting tracks; only strict mode turns them into a failure.
+        var issues = new List<string>();
+        // Tracks without a resolvable payload come back as null and are dropped here; outside
+        // strict mode a session may end up with zero tracks without failing.
         var tracks = imsessionData.Tracks
-            .Select(track => ConvertTrack(track, directory))
+            .Select(track => ConvertTrack(track, directory, issues))
             .Where(track => track != null)
             .Cast<TrackImportDto>()
             .ToImmutableList();
 
+        if (strict)
+        {
+            // Skip reasons already explain an empty result, so only report a descriptor that
+            // lists no tracks at all.
+            if (tracks.Count == 0 && issues.Count == 0)
+            {
+                issues.Add("Session contains no tracks");
+            }
+
+            if (issues.Count > 0)
+            {
+                throw new InvalidDataException(
+                    $"Session descriptor '{imsessionData.FilePath}' failed strict validation:" +
+                    Environment.NewLine +
+                    string.Join(Environment.NewLine, issues.Select(issue => $"  - {issue}")));
+            }
+        }
+
         var sessionDto = new SessionImportDto
         {
             Path = new StoragePath(sessionName),
@@ -71,11 +115,14 @@
     /// <summary>
     /// Convert a .imsession track to a TrackImportDto.
     /// </summary>
-    private static TrackImportDto? ConvertTrack(ImsessionTrack track, string baseDirectory)
+    /// <param name="issues">Receives a description of every problem found for this track.</param>
+    private static TrackImportDto? ConvertTrack(ImsessionTrack track, string baseDirectory, List<string> issues)
     {
         if (string.IsNullOrEmpty(track.PayloadFile))
         {
-            Console.WriteLine($"Warning: Track '{track.Name}' has no payload file, skipping");
+            var missingPayload = $"Track '{track.Name}' has no payload file";
+            Console.WriteLine($"Warning: {missingPayload}, skipping");
+            issues.Add(missingPayload);
             return null;
         }
 
@@ -90,7 +137,9 @@
 
         if (!File.Exists(resolvedPath))
         {
-            Console.WriteLine($"Warning: Track '{track.Name}' payload file not found: {resolvedPath}");
+            var payloadNotFound = $"Track '{track.Name}' payload file not found: {resolvedPath}";
+            Console.WriteLine($"Warning: {payloadNotFound}");
+            issues.Add(payloadNotFound);
             return null;
         }
 
@@ -99,6 +148,24 @@
         // The extension takes precedence over PayloadType, so a .wav file is File even if its type
         // says otherwise.
         var entryType = DetermineEntryType(track.PayloadType, extension);
+
+        // Record what the lenient defaults below would otherwise hide; only strict mode acts on it.
+        if (string.IsNullOrEmpty(track.PayloadType))
+        {
+            if (EntryTypeFromExtension(extension) is null)
+            {
+                issues.Add($"Track '{track.Name}' has an unrecognised payload extension '{extension}' and no payload type");
+            }
+        }
+        else if (DetermineContentType(track.PayloadType) == ContentType.Unknown)
+        {
+            issues.Add($"Track '{track.Name}' has an unrecognised payload type '{track.PayloadType}'");
+        }
+
+        if (!string.IsNullOrEmpty(track.TimeCodedType) && !KnownTimeCodedTypes.Contains(track.TimeCodedType))
+        {
+            issues.Add($"Track '{track.Name}' has an unrecognised time-coded type '{track.TimeCodedType}'");
+        }
 
         // Create TrackImportDto with mapped properties
         var trackDto = new TrackImportDto
@@ -211,15 +278,7 @@
     private static EntryType DetermineEntryType(string? payloadType, string fileExtension)
     {
         // First, try to determine from file extension
-        var entryType = fileExtension switch
-        {
-            ".data" => EntryType.File,
-            ".label" => EntryType.File,
-            ".labelxml" => EntryType.Event,
-            ".wav" => EntryType.File,
-            ".npy" => EntryType.File,
-            _ => (EntryType?)null
-        };
+        var entryType = EntryTypeFromExtension(fileExtension);
 
         if (entryType.HasValue)
         {
@@ -230,7 +289,7 @@
         if (string.IsNullOrEmpty(payloadType))
         {
             // Unknown extensions with no payload type are treated as Event entries rather than
-            // rejected.
+            // rejected; strict conversion reports them instead.
             return EntryType.Event; // Default to event for metadata files
         }
 
@@ -251,6 +310,22 @@
     }
 
     /// <summary>
+    /// Map a payload file extension to an EntryType, or null when the extension is not known.
+    /// </summary>
+    private static EntryType? EntryTypeFromExtension(string fileExtension)
+    {
+        return fileExtension switch
+        {
+            ".data" => EntryType.File,
+            ".label" => EntryType.File,
+            ".labelxml" => EntryType.Event,
+            ".wav" => EntryType.File,
+            ".npy" => EntryType.File,
+            _ => (EntryType?)null
+        };
+    }
+
+    /// <summary>
     /// Determine ContentType from .imsession PayloadType.
     /// </summary>
     private static ContentType? DetermineContentType(string? payloadType)
